Creating a shopping list fails for many ordinary beer names. The temp file is named after the beer name exactly as typed. A name with a slash, colon, question mark or quote, or a very long name, cannot be used as a file name. The user gets only the generic error on the status bar and no list.

Any loaded recipe should produce and open its shopping list. The file name should stay recognisable, and the list content should be exactly the same as today. The five near-identical heading branches should also collapse, so each recipe type's wording lives in one place.

CreateShoppingList builds the temp file path by concatenating GlobalVars.TempPath, the prefix "ShoppingList_", the recipe's BeerName and ".wri". It uses that string for the StreamWriter, then builds the same string again for Process.Start. The comment above the writer already admits the weakness: characters not allowed in file names make the StreamWriter throw, and the catch reports it. So the failure is known and accepted, and the only feedback is ERROR_EXCEPTION on the status bar plus an entry in the error log.

Beer names are free text that the user types in the general editor, so this is easy to hit. Take "IPA 5/6". Today the path becomes TempPath + "ShoppingList_IPA 5/6.wri". The slash is a directory separator, so the writer looks for a folder named "ShoppingList_IPA 5" inside the temp folder, does not find it, and throws. A name like "Wat?" holds a character that is illegal in a path, and that throws too. In both cases no file is written and nothing opens.

A very long name is a separate problem: it can push the full path past what the file system accepts. A beer name is never meant to become a path length problem, so I want the part taken from it to be bounded.

My plan is to compute the path once, through a private helper GetShoppingListPath that takes the recipe. It replaces each character found in Path.GetInvalidFileNameChars with an underscore and cuts the name part to a fixed maximum length, kept in a new constant. The writer and Process.Start then share the resulting variable. The two uses can no longer drift apart, and the file that is written is by construction the file that is opened.

After the change, "IPA 5/6" gives "ShoppingList_IPA 5_6.wri" and "Wat?" gives "ShoppingList_Wat_.wri". Both are written and opened.

I use GetInvalidFileNameChars rather than GetInvalidPathChars on purpose. The path variant does not include the directory separators, and the slash case is exactly the one that breaks most often. The file-name variant covers separators, the colon, the wildcard characters and control characters in one list, and System.IO is already imported, so nothing new is needed.

I considered stripping the offending characters instead of replacing them. Replacing keeps the file name's length and word boundaries close to what the user typed, so "IPA 5/6" stays readable.

Two names that differ only in unsafe characters now map to the same file. Since the writer is opened with false, the later list overwrites the earlier one. That is the same overwrite behaviour the code already has for identical names, and the file is only a throwaway in the temp folder.

For the length bound I pick 64 characters. That leaves the full path well inside ordinary limits for any reasonable temp folder, and it still shows enough of the name for the user to recognise it in the editor's title bar.

I do not trim trailing dots or spaces. The ".wri" extension always follows the name part, so a beer name ending in a dot does not produce a file name that ends in a dot. Reserved device names are not a risk either, because the name never starts with the beer name; the prefix always comes first.

A null BeerName is mapped to an empty string. That gives "ShoppingList_.wri", which matches what string concatenation with null produces today.

The second part of the rewrite is the heading switch. Its five cases are identical except for the Dutch description of the recipe type: "Bier", "Stookwijn op graan/mout basis", "Moonshine", "Stookwijn op vruchten/suiker basis" and "Mede". Each case repeats the full WriteLine with BeerName, RecipeObjectives[0].Volume.ToString("0") and the two trailing newlines. I move this into GetShoppingListHeading, which selects only the description in the switch and builds the line once.

For RecipeType values other than 0 to 4 the helper returns null, and the caller then writes nothing. That keeps today's behaviour, where an unmatched value writes no heading line. It also keeps RecipeObjectives[0] read only for types 0 to 4, so a recipe with an unknown type and an empty objectives list does not start throwing where it did not before. For a type 0 recipe named "IPA 5/6" with an objective volume of 20.6, the heading is still "Boodschappenlijst voor Bier recept IPA 5/6 (21 L)" followed by two newlines, character for character what the old case wrote. The heading keeps the raw beer name, because only the file name needs to be safe.

Several comments have to follow the code. The comment above the writer no longer holds once names are made safe. The file header's sentence about the shopping list should say that the file is named after the beer with unsafe characters replaced. The comments that sat on the switch move, in substance, to the helper's summary. That includes the remark about reading RecipeObjectives[0], which remains true, since the helper still indexes it directly.

I leave the log entry alone. It still shows the raw beer name, which is the better thing to trace. Everything after the heading is untouched: the brewing date in GlobalVars.BRODateFormat, the ingredient and brewer lists, and the default closing text. The method's signature does not change, so the menu handler that calls it is unaffected.

A test should pin down GetShoppingListPath for a slash, a colon, a question mark and quotes. It should also cover an empty name, a null name and a name longer than the limit, checking that the result ends in ".wri" and that the part after the prefix contains no invalid file-name characters. For GetShoppingListHeading, each of the five types should yield its exact former sentence, and a value such as 5 or -1 should yield null.

@@ -3,7 +3,8 @@
  * opens the windows that work on it. The Edit methods first check that a recipe is loaded. Each
  * then points one GlobalVars field at the matching section of that recipe and shows its editor
  * form, creating a new one only when none exists or the old one is disposed. The shopping list is
- * written to a text file in the temp folder and opened through the shell. The RTF and HTM exports
+ * written to a text file in the temp folder, named after the beer with characters that a file name
+ * cannot hold replaced, and opened through the shell. The RTF and HTM exports
  * only set global flags and shorten timer1's interval. Most handlers catch any exception, log it
  * to the error log and put ERROR_EXCEPTION on the status bar.
  */
@@ -293,54 +294,20 @@
 						GlobalVars.Recipes[GlobalVars.RecipeIndex]);
 					string tmpBrewerList = RecipeDataExchange.CreateBrewersList(
 						GlobalVars.Recipes[GlobalVars.RecipeIndex]);
-					// The file name is built from the beer name as is, so characters not allowed
-					// in file names make the StreamWriter throw, and the catch below reports it.
-					// The false argument overwrites any earlier list for the same beer rather than
-					// appending.
-					using (StreamWriter tmpFile = new StreamWriter(GlobalVars.TempPath+"ShoppingList_"+
-						GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+".wri",false))
+					// GetShoppingListPath turns any beer name into a usable file name, and the same
+					// path is used to write and to open the list. The false argument overwrites any
+					// earlier list for the same beer rather than appending.
+					string tmpShoppingListPath = GetShoppingListPath(GlobalVars.Recipes[GlobalVars.RecipeIndex]);
+					using (StreamWriter tmpFile = new StreamWriter(tmpShoppingListPath,false))
 					{
 						tmpFile.WriteLine(Environment.NewLine+
 							"Boodschappenlijst aangemaakt in BROdeLuxe2 Rev. "+BROdeLuxeInformation.
 							GetApplicationVersion()+Environment.NewLine+Environment.NewLine);
-						// Picks the Dutch heading from RecipeType 0 to 4. Any other value matches
-						// no case and writes no heading line. Every case reads
-						// RecipeObjectives[0], so that list needs at least one entry.
-						switch (GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.RecipeType)
-						{
-							case(0): //Beer
-								// Format "0" rounds the volume to whole litres, e.g. 20.6 is
-								// written as "21 L".
-								tmpFile.WriteLine("Boodschappenlijst voor Bier recept "+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+" ("+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].Volume.ToString("0")+
-									" L)"+Environment.NewLine+Environment.NewLine);
-								break;
-							case(1): //Spirit Drink
-								tmpFile.WriteLine("Boodschappenlijst voor Stookwijn op graan/mout basis recept "+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+" ("+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].Volume.ToString("0")+
-									" L)"+Environment.NewLine+Environment.NewLine);
-								break;
-							case(2): //Moonshine
-								tmpFile.WriteLine("Boodschappenlijst voor Moonshine recept "+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+" ("+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].Volume.ToString("0")+
-									" L)"+Environment.NewLine+Environment.NewLine);
-								break;
-							case(3): //Spirit Drink on fruits
-								tmpFile.WriteLine("Boodschappenlijst voor Stookwijn op vruchten/suiker basis recept "+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+" ("+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].Volume.ToString("0")+
-									" L)"+Environment.NewLine+Environment.NewLine);
-								break;
-							case(4): //Mead
-								tmpFile.WriteLine("Boodschappenlijst voor Mede recept "+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+" ("+
-									GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeObjectives[0].Volume.ToString("0")+
-									" L)"+Environment.NewLine+Environment.NewLine);
-								break;
-						}
+						// GetShoppingListHeading gives null for a RecipeType outside 0 to 4, and
+						// then no heading line is written.
+						string tmpHeading = GetShoppingListHeading(GlobalVars.Recipes[GlobalVars.RecipeIndex]);
+						if (tmpHeading != null)
+							tmpFile.WriteLine(tmpHeading);
 						// The brewing date uses GlobalVars.BRODateFormat, so the file follows the
 						// application's date setting rather than the system culture.
 						tmpFile.WriteLine("Geplande brouwdatum  "+
@@ -353,8 +320,7 @@
 					}
 					// Runs after the using block has disposed the writer, so the file is flushed
 					// and closed before the associated program opens it.
-					Process.Start(GlobalVars.TempPath+"ShoppingList_"+
-						GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName+".wri");
+					Process.Start(tmpShoppingListPath);
 					// The log entry repeats the ingredient list so the content can be traced
 					// without the temp file.
 					Logger.LogEvent("ShoppingList "+GlobalVars.Recipes[GlobalVars.RecipeIndex
@@ -374,6 +340,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest part of a beer name that is used in the shopping list file name, so the full
+		/// temp path stays well inside what the file system accepts.
+		/// </summary>
+		private const int MAXLENGTHSHOPPINGLISTNAME = 64;
+
+		/// <summary>
+		/// Returns the full temp path of the shopping list for the given recipe. Every character
+		/// that is not allowed in a file name, directory separators included, is replaced by an
+		/// underscore, and the beer name part is cut to MAXLENGTHSHOPPINGLISTNAME characters. A
+		/// null beer name gives "ShoppingList_.wri".
+		/// </summary>
+		private string GetShoppingListPath(Recipe tmpRecipe)
+		{
+			string tmpBeerName = tmpRecipe.RecipeGeneral.BeerName;
+			if (tmpBeerName == null)
+				tmpBeerName = "";
+			char[] tmpInvalidChars = Path.GetInvalidFileNameChars();
+			char[] tmpNameChars = tmpBeerName.ToCharArray();
+			for (int i = 0; i < tmpNameChars.Length; i++)
+			{
+				if (Array.IndexOf(tmpInvalidChars, tmpNameChars[i]) >= 0)
+					tmpNameChars[i] = '_';
+			}
+			string tmpSafeName = new string(tmpNameChars);
+			if (tmpSafeName.Length > MAXLENGTHSHOPPINGLISTNAME)
+				tmpSafeName = tmpSafeName.Substring(0, MAXLENGTHSHOPPINGLISTNAME);
+			return GlobalVars.TempPath+"ShoppingList_"+tmpSafeName+".wri";
+		}
+
+		/// <summary>
+		/// Returns the Dutch heading line of the shopping list for RecipeType 0 to 4, or null for
+		/// any other value. The heading keeps the beer name as typed and reads the volume from
+		/// RecipeObjectives[0], so that list needs at least one entry for these types. Format "0"
+		/// rounds the volume to whole litres, e.g. 20.6 is written as "21 L".
+		/// </summary>
+		private string GetShoppingListHeading(Recipe tmpRecipe)
+		{
+			string tmpRecipeKind;
+			switch (tmpRecipe.RecipeGeneral.RecipeType)
+			{
+				case(0): //Beer
+					tmpRecipeKind = "Bier";
+					break;
+				case(1): //Spirit Drink
+					tmpRecipeKind = "Stookwijn op graan/mout basis";
+					break;
+				case(2): //Moonshine
+					tmpRecipeKind = "Moonshine";
+					break;
+				case(3): //Spirit Drink on fruits
+					tmpRecipeKind = "Stookwijn op vruchten/suiker basis";
+					break;
+				case(4): //Mead
+					tmpRecipeKind = "Mede";
+					break;
+				default:
+					return null;
+			}
+			return "Boodschappenlijst voor "+tmpRecipeKind+" recept "+
+				tmpRecipe.RecipeGeneral.BeerName+" ("+
+				tmpRecipe.RecipeObjectives[0].Volume.ToString("0")+
+				" L)"+Environment.NewLine+Environment.NewLine;
+		}
+
 		/// <summary>
 		/// Opens the brew costs window for the selected recipe, but only when a recipe is loaded.
 		/// </summary>
